When a column's initial volume is larger than the plate maximum it is scaled by, the column hands the view an initial-volume height taller than the column itself and gives no sign that anything is wrong. The column should let the view bind to whether the initial volume is over that maximum, and to the volume by which it is over. Both should announce changes only when their own value changes, and read as "not over" and zero when there is no usable maximum. The heights and their existing notifications must stay as they are.

UpdateHeights divides InitialVolume by the first assignment's MaxAssayPlateVolume and multiplies by TotalActualHeight. Nothing in that expression limits the ratio to one. An initial volume that does not fit therefore becomes a height greater than the column, and InitialVolumeHeight is the only thing the class says about it. A view that wants to warn the user has to compare two heights and guess the reason, and it cannot recover the volume involved without knowing the maximum that was used.

With InitialVolume 250, MaxAssayPlateVolume 200 and TotalActualHeight 400, the present lines give 250 / 200 × 400 = 500, which is 100 more than the column has, and raise a change for InitialVolumeHeight as they would for any other value. Under the new lines the height is still 500 and is still announced, but the column also reports an excess of 50 and says that it is over the maximum. With InitialVolume 200 the height is exactly 400, the excess is 0 and the flag is false, because a volume that exactly fills the well still fits.

The obvious alternative is to cap InitialVolumeHeight at TotalActualHeight. I decide against it because it changes a result that existing bindings already receive, and it hides the condition: a capped 250 looks exactly like a legitimate 200. Reporting the excess next to the untouched height leaves the presentation to the view. I also keep the excess in volume rather than in pixels, since volume is what a user can correct and it does not depend on how large the control happens to be drawn.

The comparison belongs in this class because the scaling rule lives here. The maximum in play is the first assignment's, and the view should not have to repeat that choice. I call the new step from UpdateHeights, inside the branch that already has a first assignment, so it uses the same maximum as the height and follows the same triggers: a changed InitialVolume, a new assignment or a new total height. If a new first assignment brings a maximum of 300 while InitialVolume is 250, an earlier excess of 50 falls back to 0.

Notification needs some care. The view pushes TotalActualHeight on each layout pass, so UpdateHeights can run often while the volumes stay put. The excess does not depend on height, and announcing it every time would only make bindings re-read the same value. I return early when the excess is unchanged, and I raise the flag only when it flips. Going from 250 to 260 against 200 announces an excess of 60 but leaves the flag alone. Both are raised after InitialVolumeHeight, so a handler that reacts to them finds the new height already in place.

A maximum of zero or less is the other edge. The present code sets the height to 0 there to avoid the division, and calling such a volume over the maximum would be misleading when there is no real maximum to compare with. The new step treats that case as no excess, which also clears a value left over from an earlier valid maximum. Without any assignment the calculation is not entered at all, so a fresh column keeps its default of zero and not over.

The flag is derived from the excess instead of being stored, so the two cannot disagree. Their names are added beside InitialVolumeHeight and nothing existing is renamed. CompoundTransferSettingsViewModel constructs columns with an index and adds assignments to them, and both calls keep working as they do. The comment in the InitialVolume setter says that only InitialVolumeHeight is raised, which stops being true, so it has to be corrected along with the file's opening description.

Tests should pin down the 200 and 250 cases against a maximum of 200, including that the height remains 500 in the second. They should also check that setting TotalActualHeight again raises neither new property, that 250 to 260 raises the excess but not the flag, and that a non-positive maximum yields zero. Fractional volumes need a tolerance, because the excess is a plain floating-point subtraction.

@@ -3,7 +3,8 @@
  * column's rendered height. The view pushes TotalActualHeight on each layout pass; that, a changed
  * InitialVolume, or a new assignment calls UpdateHeights, which turns the initial volume into a
  * height against the first assignment's MaxAssayPlateVolume and asks every assignment to recompute
- * its own height.
+ * its own height. The same pass works out by how much the initial volume exceeds that maximum, so
+ * the view can flag a column whose initial volume does not fit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,20 @@
 
         public double InitialVolumeHeight { get; private set; }
 
+        /// <summary>
+        ///     Volume by which InitialVolume exceeds the first assignment's MaxAssayPlateVolume,
+        ///     or 0 when it fits or there is no usable maximum
+        /// </summary>
+        public double InitialVolumeExcess { get; private set; }
+
+        /// <summary>
+        ///     True when InitialVolume is larger than the maximum volume the column is scaled by
+        /// </summary>
+        public bool IsInitialVolumeOverMaximum
+        {
+            get { return InitialVolumeExcess > 0; }
+        }
+
         private double _initialVolume;
 
         public double InitialVolume
@@ -33,7 +48,8 @@
             set
             {
                 // An equal value returns early; the setter raises no change for InitialVolume
-                // itself, only InitialVolumeHeight through UpdateHeights.
+                // itself, only InitialVolumeHeight through UpdateHeights, plus InitialVolumeExcess
+                // and IsInitialVolumeOverMaximum when their values change.
                 if (InitialVolume == value)
                     return;
 
@@ -100,7 +116,8 @@
                 if (firstAssignment.MaxAssayPlateVolume > 0)
                 {
                     // Example: InitialVolume 50, MaxAssayPlateVolume 200 and TotalActualHeight 400
-                    // give 50 / 200 × 400 = 100.
+                    // give 50 / 200 × 400 = 100. The height is not capped: InitialVolume 250 gives
+                    // 500, and InitialVolumeExcess then reports the 50 that do not fit.
                     InitialVolumeHeight = (InitialVolume/firstAssignment.MaxAssayPlateVolume)*TotalActualHeight;
                     foreach (var tipCompoundAssignmentViewModel in TipCompoundAssignments)
                         tipCompoundAssignmentViewModel.RefreshHeight(TotalActualHeight);
@@ -108,7 +125,26 @@
                 else
                     InitialVolumeHeight = 0;
                 OnPropertyChanged("InitialVolumeHeight");
+                UpdateInitialVolumeExcess(firstAssignment.MaxAssayPlateVolume);
             }
+        }
+
+        private void UpdateInitialVolumeExcess(double maxAssayPlateVolume)
+        {
+            // Without a positive maximum there is nothing to exceed.
+            var excess = maxAssayPlateVolume > 0 && InitialVolume > maxAssayPlateVolume
+                ? InitialVolume - maxAssayPlateVolume
+                : 0;
+
+            // Layout passes change the height but not the volumes, so stay silent on equal values.
+            if (InitialVolumeExcess == excess)
+                return;
+
+            var wasOverMaximum = IsInitialVolumeOverMaximum;
+            InitialVolumeExcess = excess;
+            OnPropertyChanged("InitialVolumeExcess");
+            if (IsInitialVolumeOverMaximum != wasOverMaximum)
+                OnPropertyChanged("IsInitialVolumeOverMaximum");
         }
 
         #endregion
